When a ship card is filled a second time for a different ship, parts of the previous ship stay on it. Weapon icons remain lit, the background keeps its shifted layout, and a type without a ship row or known group still carries the earlier ship's shipyard. Filling a card should leave only the current ship's weapon icons, background layout and shipyard. For a type that cannot be resolved, the labels and picture may stay as they are, but no shipyard should be attached. Type groups and weapon slots should also stop repeating the same filling code, so they cannot drift apart.

SetFlags is written as if every card were filled exactly once. Each part of it switches something on or stores a value, and the only thing it puts back beforehand is the repair button, which it hides at the top. The fleet panel fetches cards from FleetCache and calls SetFlags on them, and TypeId is a public field assigned from outside, so nothing stops a card from being filled again for another ship. Whether the panel ever hands a cached card a different type today still has to be checked, but the card itself allows it and gives a wrong result when it happens.

The weapon slots show this most clearly. When an entry of the weapon list matches an unlocked row, the code activates weaponOne, weaponTwo or weaponThree according to the index, stores the Res name and loads the texture. There is no opposite branch. A slot that was active for the previous ship and has no match for the new one simply stays active with the old picture.

Take a first ship whose weapon list is "11,12" with both weapons unlocked. Slots one and two become active, and _CurrWeaponOne and _CurrWeaponTwo hold their asset names. The same card is then filled for a ship with "21,22", of which only 22 is unlocked. Under the present lines index 1 matches and slot two gets its new picture, but slot one still shows the icon for weapon 11. Under the new lines all three slots are hidden and their names emptied first, so only slot two is lit afterwards.

The leftover names also mislead DownLoadAssetCallback, which stops at the first name that matches. Suppose the old ship had asset "A" in slot one and the new ship has "A" in slot two, still downloading. When "A" finishes, the present code compares _CurrWeaponOne first, reloads slot one and returns, so slot two never gets its picture from that notification. With slot one's name emptied at the start of SetFlags, the comparison moves on and reaches slot two. I keep the rule that the first match wins, since clearing old names is enough for this case.

The shipyard fields have the same weakness. The comment on shipYardType and _shipYardType says both stay -1 until a type group matches, which holds only for the first fill. If a card is filled for a destroyer it holds WindowID.DestroyerWarrior and group code 3. If it is then filled for an id that has no ship row, SetFlags returns early and both values survive, although OnClickBt and the upgrade check rely on them. After the change both are -1 in that case, because they are reset before the row lookup. I reword the comment so that it speaks of the last SetFlags call.

The background is the third leftover. SetBgChange points the bottom anchor of UpChangeBG and the left anchor of UpChangeYinYing at the transform it is given, and it keeps no record of what was there before. Once moved, a card cannot return to its normal layout. I want the original targets remembered the first time they are replaced and put back at the next fill.

I remember those targets inside SetBgChange and not in Awake or OnEnable. SetFlags may run on a card whose object is still inactive, and then Awake would not have run yet. Recording them at the moment of replacement does not depend on that order. The _bgChanged flag stops a second call within the same fill from recording the replacement target as if it were the original, and it also means that a card that was never moved is not re-anchored at all.

One point needs checking in the prefab. If either anchor has no target at the start, restoring null gives the anchor back its original setting but probably does not move the edge to its old position, because there is nothing to compute it from. I expect both anchors to have targets, since the existing code replaces only the target and leaves the offsets alone. I do not add a separate size memory for a case that probably does not occur.

As for structure, the simplest fix would be to put three SetActive(false) calls and a few assignments at the top of SetFlags. That would work, but the same slot logic would still be written out three times in the weapon loop and three times in the callback, and the group code three times in the switch. Each copy is a place where a later addition can forget the reset. The three weapon names therefore become one array, _CurrWeapons, with a small lookup from index to slot, and clearing, showing and reloading all go through it.

The public weaponOne, weaponTwo and weaponThree fields stay exactly as they are. They are most likely wired in the prefab, and turning them into a public array would lose those references. GetWeaponSlot is a private mapping over them. In ResetCard I skip a slot that is not assigned, because a card with a missing slot that never matched anything fills without trouble today and should go on doing so. An index past the third still does nothing, and its Res field is still not read. The UISprite arrays fetched in each slot branch are never used there, so they go away along with the branches.

The three type groups differ only in window id, group code, sprite name and label colour. Everything else, from the picture through the counts to the two translated names, is identical. ShowGroup takes those four values and the ship row, and performs the same assignments in the same order. For a Destroyer it still stores 3 and WindowID.DestroyerWarrior, sets "TY-quzhujianpao" and the colour 226, 194, 97 over 255. I pass the window id as an int because that is how shipYardType stores it.

I deliberately leave the labels and the ship picture alone when the type has no row or group. The comment at the top of SetFlags documents that the labels are untouched when the row is missing, and blanking them would change what a fresh card shows for such an id. _CurrShipTexue is kept for the same reason: a picture still downloading belongs with the labels that remain. What must not survive is the shipyard, because that is what the card acts on, along with the icons and the layout.

There is one visible consequence on a first fill. The slots are now explicitly hidden before matching, so a prefab that ships with a weapon slot active would lose it when nothing matches. Since the present code calls SetActive(true) on each match, the slots are almost certainly inactive by default, but a glance at the prefab settles it. Hiding and showing a slot within the same call should not be visible to the player, as both happen before the next frame is drawn.

A test should fill one card twice. The first ship should have two unlocked weapons and the second only its second one, and afterwards weaponOne must be inactive and weaponTwo active. A second case should fill a card for a destroyer and then for an id without a row, and check that the upgrade check receives -1 as the group. A third should check that both anchor targets equal their starting values after a fill that does not shift the background. Filling the same ship twice should give the same result as filling it once.

@@ -46,7 +46,7 @@
     private GameObject DdshipyardUI;
 
     /// <summary>
-    /// Both stay -1 until SetFlags matches a type group. shipYardType then holds the WindowID value
+    /// Both are -1 unless the last SetFlags matched a type group. shipYardType then holds the WindowID value
     /// used by OnClickBt, and _shipYardType holds the group code 1, 2 or 3 passed to the upgrade
     /// check.
     /// </summary>
@@ -58,9 +58,14 @@
     /// downloads against them to decide what to reload.
     /// </summary>
     private string _CurrShipTexue = string.Empty;
-    private string _CurrWeaponOne = string.Empty;
-    private string _CurrWeaponTwo = string.Empty;
-    private string _CurrWeaponThree = string.Empty;
+    private string[] _CurrWeapons = { string.Empty, string.Empty, string.Empty };
+
+    /// <summary>
+    /// Anchor targets the card had before SetBgChange replaced them; valid while _bgChanged is true.
+    /// </summary>
+    private bool _bgChanged = false;
+    private Transform _bgTarget;
+    private Transform _yinYingTarget;
 
     private int FleetToShip = -1;
 
@@ -73,8 +78,10 @@
     {
 
         // The repair button is hidden first and is shown again only by updateUpgradeBtn. When
-        // TypeId has no ship row, the method returns with the labels untouched.
+        // TypeId has no ship row, the method returns with the labels untouched, but the weapon
+        // icons, background and shipyard of the ship shown before are already cleared.
         RepairButton.gameObject.SetActive(false);
+        ResetCard();
         ExlRow data = ExlDataMgr.Ship.GetRowById(TypeId);
         if (data == null)
             return;
@@ -104,28 +111,7 @@
                         // surrounding spaces are accepted.
                         if (int.Parse(arr[i]) == (int)unlockRow.GetRowField(ExlField_Unlock.SorWID))
                         {
-                            if (i == 0)
-                            {
-                                weaponOne.SetActive(true);
-                                UISprite[] uis = weaponOne.GetComponentsInChildren<UISprite>();
-                                _CurrWeaponOne = unlockRow.GetRowField(ExlField_Unlock.Res).ToString();
-                                SetGObjGetTextrue(weaponOne, _CurrWeaponOne);
-                            }
-                            if (i == 1)
-                            {
-                                weaponTwo.SetActive(true);
-                                UISprite[] uis = weaponOne.GetComponentsInChildren<UISprite>();
-                                _CurrWeaponTwo = unlockRow.GetRowField(ExlField_Unlock.Res).ToString();
-                                SetGObjGetTextrue(weaponTwo, _CurrWeaponTwo);
-                            }
-
-                            if (i == 2)
-                            {
-                                weaponThree.SetActive(true);
-                                UISprite[] uis = weaponOne.GetComponentsInChildren<UISprite>();
-                                _CurrWeaponThree = unlockRow.GetRowField(ExlField_Unlock.Res).ToString();
-                                SetGObjGetTextrue(weaponThree, _CurrWeaponThree);
-                            }
+                            ShowWeapon(i, unlockRow);
                         }
 
                     }
@@ -146,21 +132,8 @@
             case (int)ShipType.Flagship:
             case (int)ShipType.SuperBattleship:
             case (int)ShipType.SuperAirCraftCarrier:
-                shipYardType = (int)WindowID.DreadnoughtWarrior;
-                _shipYardType = 1;
-                _CurrShipTexue = ExlField_Ship.GetResPhotoIcon(TypeId);
-                ShipTexue.mainTexture = GameAssetCache.LoadTexture(_CurrShipTexue, true, true, true, true, true, null, new DownLoadEndCallback(DownLoadAssetCallback));
-                NumCount.text = Game.FleetCardMgr.GetAllCount(TypeId).ToString();
-                // PrepareCount is a single manager value that is not looked up by TypeId, so every
-                // group shows the same figure.
-                PrepareCount.text = Game.FleetCardMgr.PrepareCount.ToString();
-                WoundCount.text = Game.FleetCardMgr.GetShipWound(TypeId).ToString();
-                Typeweapon.spriteName = "TY-zhanliejianpao";
                 // Colour channels are byte values divided by 255f, so 234 / 255f is about 0.918.
-                TypeName.color = new Color(234 / 255f, 79 / 255f, 72 / 255f);
-                TypeName.text = ExlDataMgr.GetTranslation(data.GetRowField(ExlField_Ship.ShipTypeName).ToString());
-                ShipName.text = ExlDataMgr.GetTranslation(data.GetRowField(ExlField_Ship.ShipName).ToString());
-
+                ShowGroup(data, (int)WindowID.DreadnoughtWarrior, 1, "TY-zhanliejianpao", new Color(234 / 255f, 79 / 255f, 72 / 255f));
                 break;
 
             case (int)ShipType.Lightcruiser:
@@ -169,17 +142,7 @@
             case (int)ShipType.MarshalCruiser:
             case (int)ShipType.SuperCruiser:
             case (int)ShipType.UpSuperCruiser:
-                shipYardType = (int)WindowID.LightWarrior;
-                _shipYardType = 2;
-                _CurrShipTexue = ExlField_Ship.GetResPhotoIcon(TypeId);
-                ShipTexue.mainTexture = GameAssetCache.LoadTexture(_CurrShipTexue, true, true, true, true, true, null, new DownLoadEndCallback(DownLoadAssetCallback));
-                NumCount.text = Game.FleetCardMgr.GetAllCount(TypeId).ToString();
-                PrepareCount.text = Game.FleetCardMgr.PrepareCount.ToString();
-                WoundCount.text = Game.FleetCardMgr.GetShipWound(TypeId).ToString();
-                Typeweapon.spriteName = "TY-xunyangjianpao";
-                TypeName.color = new Color(83 / 255f, 201 / 255f, 88 / 255f);
-                TypeName.text = ExlDataMgr.GetTranslation(data.GetRowField(ExlField_Ship.ShipTypeName).ToString());
-                ShipName.text = ExlDataMgr.GetTranslation(data.GetRowField(ExlField_Ship.ShipName).ToString());
+                ShowGroup(data, (int)WindowID.LightWarrior, 2, "TY-xunyangjianpao", new Color(83 / 255f, 201 / 255f, 88 / 255f));
                 break;
 
             case (int)ShipType.Lightwarrior:
@@ -188,19 +151,70 @@
             case (int)ShipType.AssaultDestroyer:
             case (int)ShipType.SuperDestroyer:
             case (int)ShipType.UpSuperDestroyer:
-                shipYardType = (int)WindowID.DestroyerWarrior;
-                _shipYardType = 3;
-                _CurrShipTexue = ExlField_Ship.GetResPhotoIcon(TypeId);
-                ShipTexue.mainTexture = GameAssetCache.LoadTexture(_CurrShipTexue, true, true, true, true, true, null, new DownLoadEndCallback(DownLoadAssetCallback));
-                NumCount.text = Game.FleetCardMgr.GetAllCount(TypeId).ToString();
-                PrepareCount.text = Game.FleetCardMgr.PrepareCount.ToString();
-                WoundCount.text = Game.FleetCardMgr.GetShipWound(TypeId).ToString();
-                Typeweapon.spriteName = "TY-quzhujianpao";
-                TypeName.color = new Color(226 / 255f, 194 / 255f, 97 / 255f);
-                TypeName.text = ExlDataMgr.GetTranslation(data.GetRowField(ExlField_Ship.ShipTypeName).ToString());
-                ShipName.text = ExlDataMgr.GetTranslation(data.GetRowField(ExlField_Ship.ShipName).ToString());
+                ShowGroup(data, (int)WindowID.DestroyerWarrior, 3, "TY-quzhujianpao", new Color(226 / 255f, 194 / 255f, 97 / 255f));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Clears what an earlier SetFlags left for another ship: the shipyard, the weapon slots with
+    /// their asset names, and the shifted background. Labels and ship picture are not touched.
+    /// </summary>
+    void ResetCard()
+    {
+        shipYardType = -1;
+        _shipYardType = -1;
+
+        for (int i = 0; i < _CurrWeapons.Length; i++)
+        {
+            _CurrWeapons[i] = string.Empty;
+            GameObject slot = GetWeaponSlot(i);
+            if (slot != null)
+                slot.SetActive(false);
+        }
+
+        if (_bgChanged)
+        {
+            _bgChanged = false;
+            SetBgTargets(_bgTarget, _yinYingTarget);
+        }
+    }
+
+    GameObject GetWeaponSlot(int index)
+    {
+        return index == 0 ? weaponOne : (index == 1 ? weaponTwo : weaponThree);
+    }
+
+    void ShowWeapon(int index, ExlRow unlockRow)
+    {
+        // Weapons past the third have no slot on the card.
+        if (index >= _CurrWeapons.Length)
+            return;
+
+        GameObject slot = GetWeaponSlot(index);
+        slot.SetActive(true);
+        _CurrWeapons[index] = unlockRow.GetRowField(ExlField_Unlock.Res).ToString();
+        SetGObjGetTextrue(slot, _CurrWeapons[index]);
+    }
+
+    /// <summary>
+    /// Fills the card for the type group that TypeId belongs to.
+    /// </summary>
+    void ShowGroup(ExlRow data, int yardWindow, int groupCode, string weaponSprite, Color typeColor)
+    {
+        shipYardType = yardWindow;
+        _shipYardType = groupCode;
+        _CurrShipTexue = ExlField_Ship.GetResPhotoIcon(TypeId);
+        ShipTexue.mainTexture = GameAssetCache.LoadTexture(_CurrShipTexue, true, true, true, true, true, null, new DownLoadEndCallback(DownLoadAssetCallback));
+        NumCount.text = Game.FleetCardMgr.GetAllCount(TypeId).ToString();
+        // PrepareCount is a single manager value that is not looked up by TypeId, so every
+        // group shows the same figure.
+        PrepareCount.text = Game.FleetCardMgr.PrepareCount.ToString();
+        WoundCount.text = Game.FleetCardMgr.GetShipWound(TypeId).ToString();
+        Typeweapon.spriteName = weaponSprite;
+        TypeName.color = typeColor;
+        TypeName.text = ExlDataMgr.GetTranslation(data.GetRowField(ExlField_Ship.ShipTypeName).ToString());
+        ShipName.text = ExlDataMgr.GetTranslation(data.GetRowField(ExlField_Ship.ShipName).ToString());
     }
 
     void DownLoadAssetCallback(string assetName)
@@ -219,22 +233,13 @@
             return;
         }
 
-        if (_CurrWeaponOne.ToLower() == assetName)
-        {
-            SetGObjGetTextrue(weaponOne, _CurrWeaponOne);
-            return;
-        }
-
-        if (_CurrWeaponTwo.ToLower() == assetName)
-        {
-            SetGObjGetTextrue(weaponTwo, _CurrWeaponTwo);
-            return;
-        }
-
-        if (_CurrWeaponThree.ToLower() == assetName)
-        {
-            SetGObjGetTextrue(weaponThree, _CurrWeaponThree);
-            return;
+        for (int i = 0; i < _CurrWeapons.Length; i++)
+        {
+            if (_CurrWeapons[i].ToLower() == assetName)
+            {
+                SetGObjGetTextrue(GetWeaponSlot(i), _CurrWeapons[i]);
+                return;
+            }
         }
     }
 
@@ -273,14 +278,26 @@
     /// </summary>
     void SetBgChange(Transform oldTransForm)
     {
+        // The card's own targets are kept on the first change, so ResetCard can put them back.
+        if (!_bgChanged)
+        {
+            _bgTarget = UpChangeBG.bottomAnchor.target;
+            _yinYingTarget = UpChangeYinYing.leftAnchor.target;
+            _bgChanged = true;
+        }
+        SetBgTargets(oldTransForm, oldTransForm);
+    }
+
+    void SetBgTargets(Transform bgTarget, Transform yinYingTarget)
+    {
         // The bottom of UpChangeBG and the left of UpChangeYinYing are tied to the given
-        // transform. ResetAnchors and UpdateAnchors apply the new targets at once instead of on a
+        // transforms. ResetAnchors and UpdateAnchors apply the new targets at once instead of on a
         // later update.
-        UpChangeBG.bottomAnchor.target = oldTransForm;
+        UpChangeBG.bottomAnchor.target = bgTarget;
         UpChangeBG.ResetAnchors();
         UpChangeBG.UpdateAnchors();
 
-        UpChangeYinYing.leftAnchor.target = oldTransForm;
+        UpChangeYinYing.leftAnchor.target = yinYingTarget;
         UpChangeYinYing.ResetAnchors();
         UpChangeYinYing.UpdateAnchors();
 
